The fiscal year window decides what can be done to a year from where its row sits in the grid, so New Previous, New Next and Delete are only right while the rows are listed oldest first and in full. The user's place is also lost or stale after some actions: deleting the oldest year jumps to the last row, and editing a year does not refresh the buttons or the start date panel. Make these controls follow the year's real dates, refresh them after editing, filtering and opening, and keep focus at the end where a year was deleted.

The window offers three actions that depend on where a year stands in time: a year can be added before the first, added after the last, or deleted from either end. Today gridView1_FocusedRowChanged answers that with grid positions. Handle 0 is taken as the earliest year and RowCount - 1 as the latest, and the comment there states the assumption openly: the grid is sorted by FromDate ascending. The row's own FromDate is read a few lines earlier, but it is used only for the partial exemption check.

That assumption belongs to the presentation, not to the data. Take three years starting on 1 January 2022, 2023 and 2024, listed newest first. Handle 0 is then 2024. The present lines enable sbtnNewPreviousFiscalYear and disable sbtnNewNextFiscalYear, which is the wrong way round for the latest year. A filter does similar harm: if only 2023 remains in the list, its handle is both 0 and RowCount - 1, so it counts as both ends, and Delete is offered for a year in the middle if it is not active.

Whether users can sort or filter this grid depends on the view's settings, which still have to be checked. I do not want the correctness of Delete to rest on that answer. The dates are in the row already, and comparing them costs almost nothing for the handful of years a company keeps.

So I want one small snapshot of the year behind a row: name, dates, active flag, and whether it is the earliest or latest. The constructor of FiscalYearRow compares the row's FromDate with every row in row.Table, not with the rows the grid shows, because a hidden year still counts when deciding what is first or last. For the newest-first example, handle 0 now yields IsEarliest false and IsLatest true, so New Next is enabled and New Previous is not, wherever the row is drawn.

The comparison is strict in both directions. A single year finds nothing before or after it and is both earliest and latest, so both New buttons are enabled, which is what the present equality tests give for one row. A middle year finds one of each and gets neither, again as today in the ascending list. Rows marked as deleted but still held by the table must be skipped, since reading their columns throws; I do not know whether the manager leaves such rows behind, and the check is cheap.

The second problem is how the state gets recomputed. The add and delete handlers build a FocusedRowChangedEventArgs by hand, with the same handle twice, just to run the event handler. The edit handler does not do it at all: it refreshes the start date editor and the opening-balance controls, then stops. If an edit changes the year's dates or its active flag, the panel and the buttons keep describing the year as it was until focus moves. I move the calculation into UpdateFiscalYearControlState, which takes a row handle, and let the event handler forward to it.

The third problem is where focus lands after a delete. Suppose 2022 is focused, and 2024 is active. After the delete, RowCount is 2, so the present lines focus handle 1, which is 2024. The user was working at the old end and is now on the active year, where Delete is disabled. With the new lines the snapshot taken before the delete says IsEarliest, so focus goes to the new earliest year, 2023, and a second old year can be removed straight away, provided the partial exemption check allows it. Deleting the latest year still leads to the latest remaining one.

The snapshot matters for that order of events. Once DeleteFiscalYear has run, the DataRow may no longer be readable, so the name and position have to be copied out first. If the deleted year was the only one and not active, there is nothing left to match. Focus is then left alone, and the state is computed for a handle with no row, which turns off both New buttons and Delete and hides the panel, as the present defaults and comparisons do for a missing row.

All focus moves go through FocusFiscalYear, which takes a condition, walks the data rows, focuses the first match and then always recomputes. The unconditional recompute is deliberate, because assigning a FocusedRowHandle that is already current probably raises no event; the comment in the present New Previous handler makes the same point. GoToActiveRow has that gap today when the active year is on the first row, and it relies on an earlier event having run. Opening the window now settles the state explicitly. When focus does move, the calculation may run twice, which the add and delete handlers already accept.

After an edit I look for the year by the name it had before the dialog. If the dialog reloads the table, this puts focus back on the same year. If the year was renamed, no row matches, focus stays where the grid keeps it, and the controls are still refreshed. I considered holding on to the DataRow instead, but a reload would leave me with a detached row, so the name with a harmless fallback is the safer choice. The editor refresh and UpdateOpeningBalanceControlState stay ahead of it in the same order.

A filter can change which year is focused while the handle number stays the same, so I also subscribe to ColumnFilterChanged and recompute there. Sorting needs no such hook, since the same year keeps the same answer wherever it moves. If an added year is hidden by a filter, no row matches and focus stays put; I prefer that to clearing a filter the user set. The period lock dialog reads the same two dates from the focused row, so it can take them from the same snapshot instead of parsing the columns again.

Several things stay as they are. The event handler keeps its name and signature, because the form's wiring probably refers to it. The module condition in front of the partial exemption check is untouched; only the dates handed to IsPartialExemptionExist come from the snapshot. The constructor still takes just a DBSetting, and the main menu, which creates the window and shows it modally, needs no change. The confirmation text before a delete is the same, and the permission check before the period lock still comes first.

Tests should pin the position rule with three years in ascending order, in descending order and under a filter that leaves only the middle one: the ends are recognised by date each time, and the middle year never allows Delete. Beyond that, deleting 2022 should focus 2023, deleting an inactive latest year should focus the new latest, and a sole year should offer both New actions. Editing a year so that its active flag changes should show or hide the start date panel as soon as the dialog closes.

@@ -3,10 +3,11 @@
  * last, edit or delete years, change the actual data start date, set two opening-balance registry
  * flags and run AR/AP opening-balance updates. The constructor builds one ManageFiscalYear and one
  * FiscalYear and binds the grid to the manager's FiscalYearTable; the Load handler then reads the
- * registry flags, formats controls and focuses the active year. gridView1_FocusedRowChanged
- * decides which year buttons are enabled, and the add and delete handlers call it directly after
- * moving focus. UpdateOpeningBalanceControlState recomputes the opening-balance controls whenever
- * the lock flag or the start date may have changed.
+ * registry flags, formats controls and focuses the active year. UpdateFiscalYearControlState
+ * decides which year buttons are enabled from the dates of the focused year, not from its place in
+ * the grid. The add, edit and delete handlers move focus through FocusFiscalYear, which always
+ * recomputes that state. UpdateOpeningBalanceControlState recomputes the opening-balance controls
+ * whenever the lock flag or the start date may have changed.
  */
 using System;
 using System.Text;
@@ -74,6 +75,8 @@
             myFiscalYear = FiscalYear.GetOrCreate(dbSetting);
             myGSTPartialExemptionCmd = GSTPartialExemptionCommand.Create(myDBSetting);
             gridControl1.DataSource = myManageFiscalYear.FiscalYearTable;
+            // A filter can put another year under the focused handle without moving the handle.
+            gridView1.ColumnFilterChanged += new EventHandler(gridView1_ColumnFilterChanged);
             edtActualDataStartDate.DateTime = myFiscalYear.ActualDataStartDate;
             HelpProvider.SetHelpTopic(new System.Windows.Forms.HelpProvider(), this, "Manage_Fiscal_Year.htm");
 
@@ -114,35 +117,36 @@
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // With no focused row these defaults hide the start date panel and leave Delete
-            // disabled.
-            bool isActive = false;
-            DateTime fromDate = new DateTime();
-            DateTime toDate = new DateTime();
-
-            DataRow focusedRow = gridView1.GetDataRow(e.FocusedRowHandle);
-            if (focusedRow != null)
-            {
-                // IsActive is stored as text, "T" or "F", matching the grid's check editor values.
-                isActive = Convert.TextToBoolean(focusedRow["IsActive"]);
-                fromDate = Convert.ToDateTime(focusedRow["FromDate"]);
-                toDate = Convert.ToDateTime(focusedRow["ToDate"]);
-            }
-
-            pnlActualDataStartDate.Visible = isActive;
-            // The grid is sorted by FromDate ascending, so handle 0 is the earliest year and
-            // RowCount - 1 the latest. Example: with three years and handle 1 focused, both New
-            // buttons and Delete are disabled; with one year, both New buttons are enabled.
-            sbtnNewPreviousFiscalYear.Enabled = e.FocusedRowHandle == 0;
-            sbtnNewNextFiscalYear.Enabled = e.FocusedRowHandle == gridView1.RowCount - 1;
+            UpdateFiscalYearControlState(e.FocusedRowHandle);
+        }
+
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateFiscalYearControlState(gridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Sets the start date panel and the New and Delete buttons for the year on the given row.
+        /// </summary>
+        private void UpdateFiscalYearControlState(int rowHandle)
+        {
+            // Without a year on the row the panel is hidden and all three buttons are disabled.
+            FiscalYearRow year = GetFiscalYear(rowHandle);
+
+            pnlActualDataStartDate.Visible = year != null && year.IsActive;
+            // Years can only be added or deleted at either end of the date range. Example: with
+            // three years and the middle one focused, both New buttons and Delete are disabled;
+            // with one year, both New buttons are enabled.
+            sbtnNewPreviousFiscalYear.Enabled = year != null && year.IsEarliest;
+            sbtnNewNextFiscalYear.Enabled = year != null && year.IsLatest;
             sbtnDeleteFiscalYear.Enabled =
-                !isActive && (e.FocusedRowHandle == 0 || e.FocusedRowHandle == gridView1.RowCount - 1);
+                year != null && !year.IsActive && (year.IsEarliest || year.IsLatest);
             // With the module enabled, a year that already has partial exemption data in its date
             // range cannot be deleted.
             if (sbtnDeleteFiscalYear.Enabled && ModuleControl.GetOrCreate(myDBSetting).ModuleController.GSTPartialExemption.Enable)
             {
                 //check if partial exemption already generate for the fiscal year
-                if (myGSTPartialExemptionCmd.IsPartialExemptionExist(fromDate, toDate))
+                if (myGSTPartialExemptionCmd.IsPartialExemptionExist(year.FromDate, year.ToDate))
                 {
                     sbtnDeleteFiscalYear.Enabled = false;
                 }
@@ -156,14 +160,9 @@
             {
                 form.ShowDialog(this);
             }
-            // A new previous year sorts first; calling the handler directly recomputes button
-            // state even when focus was already on handle 0. This runs whether or not the dialog
-            // saved anything.
-            gridView1.FocusedRowHandle = 0;
-            gridView1_FocusedRowChanged(gridView1,
-                new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(
-                gridView1.FocusedRowHandle,
-                gridView1.FocusedRowHandle));
+            // A new previous year is now the earliest one. If the dialog saved nothing, this finds
+            // the year that was the earliest before.
+            FocusFiscalYear(year => year.IsEarliest);
         }
 
         private void sbtnNewNextFiscalYear_Click(object sender, EventArgs e)
@@ -173,23 +172,19 @@
             {
                 form.ShowDialog(this);
             }
-            // A new next year sorts last, so focus moves to the last row before button state is
-            // recomputed.
-            gridView1.FocusedRowHandle = gridView1.RowCount - 1;
-            gridView1_FocusedRowChanged(gridView1,
-                new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(
-                gridView1.FocusedRowHandle,
-                gridView1.FocusedRowHandle));
+            // A new next year is now the latest one. If the dialog saved nothing, this finds the
+            // year that was the latest before.
+            FocusFiscalYear(year => year.IsLatest);
         }
 
         private void sbtnEditFiscalYear_Click(object sender, EventArgs e)
         {
-            DataRow focusedRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            if (focusedRow != null)
+            FiscalYearRow editedYear = GetFiscalYear(gridView1.FocusedRowHandle);
+            if (editedYear != null)
             {
                 using (FormEditFiscalYear form = new FormEditFiscalYear(myDBSetting,
                     myManageFiscalYear, EditFiscalYearAction.EditFiscalYear,
-                    focusedRow["FiscalYearName"].ToString()))
+                    editedYear.Name))
                 {
                     form.ShowDialog(this);
                 }
@@ -198,26 +193,33 @@
                 // opening-balance controls are refreshed from myFiscalYear.
                 edtActualDataStartDate.DateTime = myFiscalYear.ActualDataStartDate;
                 UpdateOpeningBalanceControlState();
+                // The dates or the active flag may have changed too. After a rename no row matches
+                // the old name; focus then stays where it is and only the state is recomputed.
+                FocusFiscalYear(year => year.Name == editedYear.Name);
             }
         }
 
         private void sbtnDeleteFiscalYear_Click(object sender, EventArgs e)
         {
-            DataRow focusedRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            if (focusedRow != null)
+            // Read before the delete, because the row may not be readable afterwards.
+            FiscalYearRow deletedYear = GetFiscalYear(gridView1.FocusedRowHandle);
+            if (deletedYear != null)
             {
                 if (AppMessage.ShowConfirmMessage(this,
                     Localizer.GetString(ToolsStringId.ConfirmMessage_DeleteFiscalYear,
-                        focusedRow["FiscalYearName"].ToString())))
-                {
-                    // Delete is only enabled for the first or last non-active year; afterwards
-                    // focus moves to whatever is now the last row.
-                    myManageFiscalYear.DeleteFiscalYear(focusedRow["FiscalYearName"].ToString());
-                    gridView1.FocusedRowHandle = gridView1.RowCount - 1;
-                    gridView1_FocusedRowChanged(gridView1,
-                        new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(
-                        gridView1.FocusedRowHandle,
-                        gridView1.FocusedRowHandle));
+                        deletedYear.Name)))
+                {
+                    // Delete is only enabled for the earliest or latest non-active year; focus
+                    // stays at the end the year was taken from.
+                    myManageFiscalYear.DeleteFiscalYear(deletedYear.Name);
+                    if (deletedYear.IsEarliest)
+                    {
+                        FocusFiscalYear(year => year.IsEarliest);
+                    }
+                    else
+                    {
+                        FocusFiscalYear(year => year.IsLatest);
+                    }
                 }
             }
         }
@@ -276,14 +278,11 @@
             if (!userAuthentication.AccessRight.IsAccessible("TOOLS_MANAGE_PERIOD_LOCK", this))
                 return;
 
-            DataRow focusedRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            if (focusedRow == null)
+            FiscalYearRow year = GetFiscalYear(gridView1.FocusedRowHandle);
+            if (year == null)
                 return;
 
-            DateTime fromDate = Convert.ToDateTime(focusedRow["FromDate"]);
-            DateTime toDate = Convert.ToDateTime(focusedRow["ToDate"]);
-
-            using (FormPeriodLock form = new FormPeriodLock(myDBSetting, fromDate, toDate))
+            using (FormPeriodLock form = new FormPeriodLock(myDBSetting, year.FromDate, year.ToDate))
             {
                 form.ShowDialog(this);
             }
@@ -372,12 +371,82 @@
         {
             // Focuses the first row marked active; if none is, focus is left where the grid put
             // it.
-            for (int i = 0; i < gridView1.RowCount; i++)
-            {
-                if (Convert.TextToBoolean(gridView1.GetDataRow(i)["IsActive"]))
+            FocusFiscalYear(year => year.IsActive);
+        }
+
+        /// <summary>
+        /// Reads the fiscal year on the given row, or returns null when the handle has no data row.
+        /// </summary>
+        private FiscalYearRow GetFiscalYear(int rowHandle)
+        {
+            DataRow row = gridView1.GetDataRow(rowHandle);
+            return row == null ? null : new FiscalYearRow(row);
+        }
+
+        /// <summary>
+        /// Focuses the first row whose year meets the condition and recomputes the year controls.
+        /// Focus is left alone when no row in the grid matches.
+        /// </summary>
+        private void FocusFiscalYear(Predicate<FiscalYearRow> match)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                FiscalYearRow year = GetFiscalYear(i);
+                if (year != null && match(year))
                 {
                     gridView1.FocusedRowHandle = i;
-                    return;
+                    break;
+                }
+            }
+
+            // Needed even without a move: the focused handle may be the same while the year on it,
+            // or its neighbours, have changed.
+            UpdateFiscalYearControlState(gridView1.FocusedRowHandle);
+        }
+        #endregion
+
+        #region Fiscal Year Row
+        /// <summary>
+        /// Values of one fiscal year, copied from its data row, with its position among all years
+        /// by date. It stays readable after the row has been deleted.
+        /// </summary>
+        private class FiscalYearRow
+        {
+            public readonly string Name;
+            public readonly DateTime FromDate;
+            public readonly DateTime ToDate;
+            public readonly bool IsActive;
+            /// <summary>
+            /// True when no other year starts before this one.
+            /// </summary>
+            public readonly bool IsEarliest;
+            /// <summary>
+            /// True when no other year starts after this one.
+            /// </summary>
+            public readonly bool IsLatest;
+
+            public FiscalYearRow(DataRow row)
+            {
+                Name = row["FiscalYearName"].ToString();
+                FromDate = Convert.ToDateTime(row["FromDate"]);
+                ToDate = Convert.ToDateTime(row["ToDate"]);
+                // IsActive is stored as text, "T" or "F", matching the grid's check editor values.
+                IsActive = Convert.TextToBoolean(row["IsActive"]);
+
+                // Compared against the whole table, so years hidden by a grid filter still count.
+                IsEarliest = true;
+                IsLatest = true;
+                foreach (DataRow otherRow in row.Table.Rows)
+                {
+                    // The columns of a deleted row cannot be read.
+                    if (otherRow.RowState == DataRowState.Deleted)
+                        continue;
+
+                    DateTime otherFromDate = Convert.ToDateTime(otherRow["FromDate"]);
+                    if (otherFromDate < FromDate)
+                        IsEarliest = false;
+                    else if (otherFromDate > FromDate)
+                        IsLatest = false;
                 }
             }
         }
